Every time a recording is saved, the document fields from the last entry (identifier, subject, certificate type, extra field and national ID) are written to the registry and come back on the next start. Some offices share one Windows account or simply do not want a client's national ID kept on the machine after the session ends. Today the only choice is to clear the defaults by hand each time. Please add a persisted option to stop carrying the last document entry across restarts, with current behaviour staying the default for existing installs.

Today `Save` unconditionally writes `LastDocumentId`, `LastSubject`, `LastCertificateType`, `LastExtraField` and `LastNationalId` to the settings key, and `Load` reads them back with `""` or `"Normal"` as the fallback. `HasSavedDocumentDefaults` then reports true whenever the identifier, subject or national ID is non-blank. Keeping these values is the only behaviour. The only way to get rid of them is `ClearSavedDocumentDefaults`, which blanks the properties and calls `Save`. That is a one-off wipe, and the next recording puts the data straight back.

What is missing is a setting that says "do not keep this across restarts". It belongs in this class because the class owns the registry layout and already holds several boolean options persisted as DWORDs: `SkipVideoProcessing`, `AutoDetectLowEnd`, `MaxCompression` and `StreamingMode`. I add a public `RememberDocumentDefaults` property defaulting to true and persist it the same way. `SettingsWindow` already sets properties such as `AutoDetectLowEnd` and then calls `Save`, so a settings screen can drive the new option the same way without anything new on its side.

For reading, I copy the pattern of `AutoDetectLowEnd` and `MaxCompression`: `GetValue` with a default of 1, and treat anything other than `"0"` as true. The choice of polarity matters. An existing install has no `RememberDocumentDefaults` value, so the default argument yields 1, the string is `"1"`, and the option is on. Such users keep exactly today's behaviour. A missing settings key skips the whole block, and the property keeps its initializer value of true, which is also today's behaviour.

The flag must be read before the document fields, and the reads of those five fields go inside an `if`. With the option off, they stay at their initializer defaults: four empty strings and `"Normal"` for the certificate type. This also covers data written before the option was turned off. If the option is stored as 0 but an older `LastNationalId` is still in the key, `Load` ignores it. The rest of `Load` is untouched: the other settings, the performance flags, the `RecordCount` parse and the `LoadTrialCounter` call keep their order.

For writing, I considered two designs. One is to skip the five `SetValue` calls entirely when the option is off. That is wrong, because stale values from before the switch would stay in the registry, and the point of the option is that the data is not kept. The other is to write blanks: `""` for the four text fields and `"Normal"` for the certificate type, which matches the fallbacks `Load` already uses. I take the second. The first `Save` after turning the option off then wipes whatever was stored. The value names and kinds stay the same, so the stored format only gains one new DWORD, `RememberDocumentDefaults`, written next to `StreamingMode`.

I deliberately leave the in-memory properties alone in `Save`. The main window probably assigns the last document fields and then saves after a recording. Clearing them inside `Save` would make the class silently discard values the caller just set. That would also change what other callers observe, for example the fields suddenly blank after a `Save` that previously left them intact. So the option means "not carried over to the next start". Within a session the values stay available, as they do today.

That raises the question of what `HasSavedDocumentDefaults` should answer when the option is off. The method name speaks of saved defaults, and with the option off nothing is saved. So it returns false up front in that case. Presumably the caller uses it to decide whether to offer prefilled fields or a clear button. Answering false fits the user's intent that no previous entry is offered. With the option on, the existing three-field check runs unchanged, and `LastCertificateType` and `LastExtraField` are still ignored. I update its summary to say so.

`ClearSavedDocumentDefaults` itself needs no change. It still blanks the properties and calls `Save`. With the option off, `Save` writes blanks anyway, so the result is the same. Its comment about the registry keeping old values if `Save` throws remains true. The trial counter block in `Save` is independent of all this and stays exactly as it is, including its position after the settings values.

Here is a worked example. Suppose the key holds `LastSubject` = "Lease", `LastNationalId` = "1234567890" and `RememberDocumentDefaults` = 0. Without the option, `Load` would return those two values and `HasSavedDocumentDefaults` would be true. With the option, `Load` yields `LastSubject` = "", `LastNationalId` = "" and `LastCertificateType` = "Normal", and `HasSavedDocumentDefaults` is false. In a second case the option is off, and during the session the caller sets `LastSubject` = "Sale" and `LastCertificateType` = "Urgent" before `Save`. The registry then receives "" and "Normal", while the object still reports "Sale" and "Urgent" until the next `Load`.

I also update the file's header comment, which describes what is persisted, so it mentions that the document entry is only carried across restarts while the option is on. I add a summary to the new property that explains the skip-on-load, blank-on-save behaviour and the effect on `HasSavedDocumentDefaults`. All other comments in the touched regions stay accurate.

Several things should be pinned down by tests. A missing value must load as true. A stored 0 must load as false, and the document fields must then stay at their defaults even when values are present. `Save` with the option off must write blank document values and "Normal", plus a DWORD 0 for the option. `Save` with the option on must write the fields as before. `HasSavedDocumentDefaults` must return false with the option off even when `LastDocumentId` is set in memory. The existing quality tests stay valid, because `StringToQuality` and `QualityToString` do not change.

@@ -7,7 +7,8 @@
  * the counter is still valid, rewrites both counter copies before the settings key's own
  * RecordCount value. Activation is checked by recomputing a code from the stored disk serial,
  * accepting either a SHA-256-based format or an older rolling-hash format. Static helpers map
- * quality names to the media encoding enum and back.
+ * quality names to the media encoding enum and back. The last document entry is carried across
+ * restarts only while RememberDocumentDefaults is on; otherwise Save stores it blank.
  */
 using Microsoft.Win32;
 using System;
@@ -48,6 +49,13 @@
         public string LastCertificateType { get; set; } = "Normal";
         public string LastExtraField { get; set; } = "";
         public string LastNationalId { get; set; } = "";
+        /// <summary>
+        /// When false, the last document entry lasts only for the current session: Load skips the
+        /// stored document values, Save writes them back blank with the certificate type at
+        /// "Normal", and HasSavedDocumentDefaults reports false. Stored as a DWORD and treated as
+        /// true unless the stored value is "0", so existing installs keep remembering.
+        /// </summary>
+        public bool RememberDocumentDefaults { get; set; } = true;
 
         // Performance (low-end machine support)
         public const int FreeRecordLimit = 30;
@@ -103,11 +111,18 @@
                         settings.SelectedCameraId = key.GetValue("SelectedCameraId", "")?.ToString() ?? "";
                         settings.SelectedMicId = key.GetValue("SelectedMicId", "")?.ToString() ?? "";
                         settings.SelectedQuality = key.GetValue("SelectedQuality", "Auto")?.ToString() ?? "Auto";
-                        settings.LastDocumentId = key.GetValue("LastDocumentId", "")?.ToString() ?? "";
-                        settings.LastSubject = key.GetValue("LastSubject", "")?.ToString() ?? "";
-                        settings.LastCertificateType = key.GetValue("LastCertificateType", "Normal")?.ToString() ?? "Normal";
-                        settings.LastExtraField = key.GetValue("LastExtraField", "")?.ToString() ?? "";
-                        settings.LastNationalId = key.GetValue("LastNationalId", "")?.ToString() ?? "";
+                        // Read before the document fields so that a disabled option leaves them at
+                        // their initializer defaults, even if older values are still stored.
+                        object? rememberObj = key.GetValue("RememberDocumentDefaults", 1);
+                        settings.RememberDocumentDefaults = (rememberObj?.ToString() != "0");
+                        if (settings.RememberDocumentDefaults)
+                        {
+                            settings.LastDocumentId = key.GetValue("LastDocumentId", "")?.ToString() ?? "";
+                            settings.LastSubject = key.GetValue("LastSubject", "")?.ToString() ?? "";
+                            settings.LastCertificateType = key.GetValue("LastCertificateType", "Normal")?.ToString() ?? "Normal";
+                            settings.LastExtraField = key.GetValue("LastExtraField", "")?.ToString() ?? "";
+                            settings.LastNationalId = key.GetValue("LastNationalId", "")?.ToString() ?? "";
+                        }
                         
                         // Save writes these flags as DWORDs, which come back boxed as int, so
                         // ToString yields "1" or "0"; the default argument covers a missing value.
@@ -151,15 +166,20 @@
                     key.SetValue("SelectedCameraId", SelectedCameraId ?? "", RegistryValueKind.String);
                     key.SetValue("SelectedMicId", SelectedMicId ?? "", RegistryValueKind.String);
                     key.SetValue("SelectedQuality", SelectedQuality ?? "Auto", RegistryValueKind.String);
-                    key.SetValue("LastDocumentId", LastDocumentId ?? "", RegistryValueKind.String);
-                    key.SetValue("LastSubject", LastSubject ?? "", RegistryValueKind.String);
-                    key.SetValue("LastCertificateType", LastCertificateType ?? "Normal", RegistryValueKind.String);
-                    key.SetValue("LastExtraField", LastExtraField ?? "", RegistryValueKind.String);
-                    key.SetValue("LastNationalId", LastNationalId ?? "", RegistryValueKind.String);
+                    // With the option off the document fields are stored blank, with the
+                    // certificate type at its default, so older values are wiped and a later Load
+                    // starts empty; the in-memory properties are left as the caller set them.
+                    bool rememberDocs = RememberDocumentDefaults;
+                    key.SetValue("LastDocumentId", rememberDocs ? (LastDocumentId ?? "") : "", RegistryValueKind.String);
+                    key.SetValue("LastSubject", rememberDocs ? (LastSubject ?? "") : "", RegistryValueKind.String);
+                    key.SetValue("LastCertificateType", rememberDocs ? (LastCertificateType ?? "Normal") : "Normal", RegistryValueKind.String);
+                    key.SetValue("LastExtraField", rememberDocs ? (LastExtraField ?? "") : "", RegistryValueKind.String);
+                    key.SetValue("LastNationalId", rememberDocs ? (LastNationalId ?? "") : "", RegistryValueKind.String);
                     key.SetValue("SkipVideoProcessing", SkipVideoProcessing ? 1 : 0, RegistryValueKind.DWord);
                     key.SetValue("AutoDetectLowEnd", AutoDetectLowEnd ? 1 : 0, RegistryValueKind.DWord);
                     key.SetValue("MaxCompression", MaxCompression ? 1 : 0, RegistryValueKind.DWord);
                     key.SetValue("StreamingMode", StreamingMode ? 1 : 0, RegistryValueKind.DWord);
+                    key.SetValue("RememberDocumentDefaults", rememberDocs ? 1 : 0, RegistryValueKind.DWord);
 
                     // The counter copies are written before RecordCount, so if SaveTrialCounter
                     // throws, the settings key keeps its old count and later saves skip the
@@ -496,10 +516,16 @@
 
         /// <summary>
         /// LastCertificateType and LastExtraField are ignored here, so only an identifier, subject
-        /// or national ID counts as a saved default.
+        /// or national ID counts as a saved default. With RememberDocumentDefaults off nothing is
+        /// saved, so the answer is false whatever the properties hold in memory.
         /// </summary>
         public bool HasSavedDocumentDefaults()
         {
+            if (!RememberDocumentDefaults)
+            {
+                return false;
+            }
+
             return !string.IsNullOrWhiteSpace(LastDocumentId) ||
                    !string.IsNullOrWhiteSpace(LastSubject) ||
                    !string.IsNullOrWhiteSpace(LastNationalId);
